The bulk-upgrade button is only hidden when it is currently visible on screen. If the row's panel is closed, it can reappear with a stale offer. The level icon's spot also depends on how the button starts out. Hidden should always mean hidden, with the same layout.

Hiding the bulk button goes through showMoreUpBtn(false). That branch only runs when upBtnMore.IsActive() is true. IsActive on a UI component means the object is active in the hierarchy and enabled. So it returns false whenever the row's parent panel is closed, even though the button's own GameObject is still switched on. Two things follow. First, when another engine's row broadcasts an upgrade, receiveEvent on a row whose panel is closed asks to hide the button, and nothing happens. When the panel reopens, the old offer is still there. Second, initUI calls showMoreUpBtn(false) to start each row hidden. If the button was already inactive in the prefab, the icon is never moved 40 units down. That row then starts with outIcon at outIconOriPos while every other hidden row sits 40 lower.

The Max branch of updateUI has the same guard on its own call to hide the button. It can leave a bulk button switched on for a row that has reached level 100 while its panel was closed.

I considered switching the guard to upBtnMore.gameObject.activeSelf. That fixes the first problem but not the layout one. The simpler fix is to make hiding unconditional. Hiding always switches the button off and always places the icon at outIconOriPos - (0, 40). Doing this twice does no harm. The Max branch can then just call showMoreUpBtn(false) directly. The show path is unchanged: it still switches the button on, restores the icon and recomputes the offer. updateUpMoreUI still calls back into the hide path when fewer than 3 levels are affordable, which is not recursive.

Two examples show the difference. In the first, a row's upBtnMore starts inactive in the prefab. Today initUI leaves its icon at outIconOriPos. Afterwards the icon sits at outIconOriPos - (0, 40), matching the other hidden rows. In the second, engine 1's panel is closed while engine 2's speed row buys a level. Today engine 1's bulk button stays switched on. Afterwards it is switched off.

The refresh check at the end of updateUI still uses IsActive. A bulk button that was shown and then left behind a closed panel only refreshes on the next poll from EngineUI, which is probably soon enough. A test should pin down that after initUI, every row has its icon lowered and its bulk button off, whatever the button's initial state.

@@ -95,10 +95,7 @@
         // and the price reads Max.
         if (this.lv >= maxLv)
         {
-            if (upBtnMore.IsActive())
-            {
-                showMoreUpBtn(false);
-            }
+            showMoreUpBtn(false);
             upBtn.interactable = false;
             priceTxt.text = "Max";
             priceTxt.color = new Color(75f / 255f, 75f / 255f, 75f / 255f);
@@ -149,14 +146,16 @@
     public void showMoreUpBtn(bool show)
     {
         // Showing restores the icon's original position and recomputes the offer, which can hide
-        // the button again; hiding moves the icon 40 units down.
+        // the button again; hiding moves the icon 40 units down. Hiding always applies, even when
+        // the row's panel is closed or the button already starts inactive, so a hidden button
+        // never comes back with an old offer and every hidden row lays out its icon the same way.
         if (show)
         {
             upBtnMore.gameObject.SetActive(true);
             outIcon.GetComponent<RectTransform>().anchoredPosition = outIconOriPos;
             updateUpMoreUI();
         }
-        else if (upBtnMore.IsActive())
+        else
         {
             upBtnMore.gameObject.SetActive(false);
             outIcon.GetComponent<RectTransform>().anchoredPosition = outIconOriPos - new Vector2(0, 40);
